The sheet bookkeeping for XLS export can only widen a sheet's used range one cell at a time. Code that fills or merges a rectangular block must call CheckCell for each cell, or work out which corners are enough. We want a single call that takes a sheet's Index value and two opposite corners of a block, given in any order, and widens the row and column bounds to cover all of it. As with CheckCell, an unknown sheet index should be ignored. CheckCell itself must keep giving exactly the results it gives today.

CheckCell is the method here that grows a sheet's used range, and it takes exactly one Row and one Col. It looks the sheet up through IndexOfSheetIndex and, when the position is above -1, adjusts FirstRow, LastRow, FirstCol and LastCol. That suits an exporter writing one value at a time. It fits poorly when the thing being recorded is a rectangle, such as a merged heading or a filled area.

A caller with a block has two choices today. It can loop over every cell, which for a block of five rows and four columns means twenty calls and twenty sheet lookups to move at most four integers. Or it can notice that two opposite corners are sufficient and call CheckCell twice. The second works, but it relies on the caller having reasoned about how the bounds grow, and nothing at the call site says that a block was meant.

The bounds have one special value to respect. All four fields start at -1, which the class comment describes as no cell recorded yet. CheckCell therefore pairs each comparison with a test for -1. It does so in three combined conditions and then, for LastCol, in two separate if statements with the same assignment. The rule is the same each time, so a second method that copied this body would leave eight spellings of it instead of four.

So I want the widening rule in one place, and the natural place is SheetInfo, which owns the four fields. An IncludeRange method there takes two corners and applies a small private helper, Widen, once to the row pair and once to the column pair. The helper takes the first and last bound by ref, since it has to update both, and plain fields can be passed that way where properties cannot. The -1 gets a private constant, NoCell, so that the initial values and the test in the helper cannot drift apart.

On the list side I add CheckRange, which takes the sheet index followed by Row1, Col1, Row2 and Col2. It does the same lookup as CheckCell does now, with the same condition on the position, and hands the corners to IncludeRange. An unknown index falls through without an exception, matching what CheckCell does. I keep the return type void for the same reason: reporting a miss from one method and not from the other would be a surprise.

CheckCell then becomes a call to CheckRange with the cell as both corners. A cell is a block of one row and one column, so this is a true special case and not a trick. The alternative is to leave CheckCell alone and have CheckRange call it for two corners. That is shorter, but it looks the sheet up twice, and it keeps the uneven LastCol code as the base for everything. Delegating in the other direction costs little and leaves one rule to read.

Corner order deserves care. If the helper simply compared the first corner with the first bound and the second corner with the last bound, a fresh sheet given rows 6 and 2 would end up with FirstRow 6 and LastRow 2, because both bounds are still -1 and accept whatever comes. Taking Math.Min and Math.Max before comparing avoids that. It also handles a block given from top right to bottom left, where only the columns are reversed, because rows and columns are ordered independently. System is already imported, so Math needs nothing further.

Take a fresh sheet whose Index is 0 and a block from row 2, column 1 to row 6, column 4. Under the present code, CheckCell(0, 2, 1) finds every bound at -1 and sets the rows to 2 and 2 and the columns to 1 and 1. CheckCell(0, 6, 4) then raises LastRow to 6 and LastCol to 4. With the new method, CheckRange(0, 2, 1, 6, 4) reaches rows 2 to 6 and columns 1 to 4 in one call, and CheckRange(0, 6, 4, 2, 1) gives the same four numbers.

Now take a sheet that already holds the single cell at row 3, column 5, and add a block with corners at row 1, column 7 and row 4, column 6. The row pair is ordered to 1 and 4, so FirstRow goes from 3 to 1 and LastRow from 3 to 4. The column pair is ordered to 6 and 7; 6 is not below 5, so FirstCol stays at 5, while LastCol moves to 7. The range only ever grows, which is what both methods promise.

For CheckCell the results have to be identical, so I check the conditions and not just the ordinary path. With equal corners the low and high values are both the argument. The first bound is replaced when it is -1 or the value is smaller, and the last bound when it is -1 or the value is larger, which are the present tests with the operands swapped. The -1 test stays per bound and does not become one flag for the whole sheet. The bounds have public setters, so one of them may be assigned on its own, and the others must still count as unset.

I do not add validation of negative rows or columns. CheckCell accepts them today, and rejecting them in the new method alone would make the two disagree. I also leave the stored meaning of the bounds as it is, inclusive on both ends. Whatever writes the sheet's dimensions probably reads these properties directly, so the numbers must keep the same sense. Two comments need to follow: the one at the top, which speaks only of CheckCell, and the one on SheetInfo about the starting value.

A test should pin the fresh sheet case in all four corner orders, the growing case above with FirstCol unmoved, and a block wholly inside the existing bounds that changes nothing. It should confirm that an unknown index leaves every sheet in the list untouched. For CheckCell, the sequence (3, 5) followed by (1, 7) should still give rows 1 to 3 and columns 5 to 7. A last case can set FirstRow alone to 4, call CheckCell with row 2, and expect both row bounds to be 2.

@@ -1,14 +1,16 @@
 /*
  * Per-sheet bookkeeping for an XLS export: SheetInfo holds a sheet's Index, Title, stream position
  * values and used cell range, and SheetInfoList keeps these objects in insertion order. CheckCell
- * finds a sheet by its Index value and widens its row and column bounds.
+ * and CheckRange find a sheet by its Index value and widen its row and column bounds, by a single
+ * cell or by a rectangular block of cells.
  */
 using System.Collections;
 using System;
 namespace Spire.DataExport.XLS
 {
     /// <summary>
-    /// The four bounds start at -1, meaning no cell has been recorded for the sheet yet.
+    /// The four bounds start at NoCell (-1), meaning no cell has been recorded for the sheet yet.
+    /// They are inclusive, and IncludeRange only ever moves them outwards.
     /// </summary>
     internal class SheetInfo
     {
@@ -16,10 +18,11 @@
         private string _title = string.Empty;
         private int _bofpos = 0;
         private int _addpos = 0;
-        private int _firstrow = -1;
-        private int _lastrow = -1;
-        private int _firstcol = -1;
-        private int _lastcol = -1;
+        private const int NoCell = -1;
+        private int _firstrow = NoCell;
+        private int _lastrow = NoCell;
+        private int _firstcol = NoCell;
+        private int _lastcol = NoCell;
         private int _dimpos = 0;
 
         public SheetInfo() { }
@@ -35,6 +38,27 @@
         public int LastCol { get { return _lastcol; } set { _lastcol = value; } }
 
         public int DimensionPos { get { return _dimpos; } set { _dimpos = value; } }
+
+        /// <summary>
+        /// Widens the bounds to cover the block between two opposite corners, given in any order.
+        /// </summary>
+        public void IncludeRange(int Row1, int Col1, int Row2, int Col2)
+        {
+            Widen(ref _firstrow, ref _lastrow, Row1, Row2);
+            Widen(ref _firstcol, ref _lastcol, Col1, Col2);
+        }
+
+        // Each bound is tested for NoCell on its own, as the setters can assign them separately.
+        private static void Widen(ref int First, ref int Last, int A, int B)
+        {
+            int low = Math.Min(A, B);
+            int high = Math.Max(A, B);
+
+            if (low < First || First == NoCell)
+                First = low;
+            if (high > Last || Last == NoCell)
+                Last = high;
+        }
     }
 
     internal class SheetInfoList : IEnumerable
@@ -58,32 +82,27 @@
         }
 
         /// <summary>
+        /// Widens the sheet's bounds to include the whole block between two opposite corners, which
+        /// may be given in any order; an unknown SheetIndex is ignored.
+        /// Example: corners (6, 4) and (2, 1) on an empty sheet give FirstRow 2, LastRow 6,
+        /// FirstCol 1, LastCol 4.
+        /// </summary>
+        public void CheckRange(int SheetIndex, int Row1, int Col1, int Row2, int Col2)
+        {
+            int si = IndexOfSheetIndex(SheetIndex);
+
+            if (si > -1)
+                this[si].IncludeRange(Row1, Col1, Row2, Col2);
+        }
+
+        /// <summary>
         /// Widens the sheet's bounds to include Row and Col; an unknown SheetIndex is ignored.
         /// Example: a first call with (3, 5) sets both row bounds to 3 and both column bounds to 5;
         /// a call with (1, 7) then gives FirstRow 1, LastRow 3, FirstCol 5, LastCol 7.
         /// </summary>
         public void CheckCell(int SheetIndex, int Row, int Col)
         {
-            int si = IndexOfSheetIndex(SheetIndex);
-
-            if (si > -1)
-            {
-                if (Row < this[si].FirstRow || this[si].FirstRow == -1)
-                    this[si].FirstRow = Row;
-                if (Row > this[si].LastRow || this[si].LastRow == -1)
-                    this[si].LastRow = Row;
-
-                if (Col < this[si].FirstCol || this[si].FirstCol == -1)
-                    this[si].FirstCol = Col;
-                if (Col > this[si].LastCol)
-                {
-                    this[si].LastCol = Col;
-                }
-                if (this[si].LastCol == -1)
-                {
-                    this[si].LastCol = Col;
-                }
-            }
+            CheckRange(SheetIndex, Row, Col, Row, Col);
         }
 
         public void Delete(int Index)
